Two preparation steps between the connection check and the login dialog can end the workstation before anyone logs in. A blank, non-numeric or oversized SERVERPORT entry in the CA section throws out of Main, and so does a template folder that cannot be created. Neither is needed to log in, so one bad setting or a read-only install folder should not lock a user out. Each problem should be shown in a message box that names the bad value or the folder, after which startup goes on to login. Valid settings must behave as they do now.

Main does two pieces of local preparation once the server connection is accepted: it creates the Templet\Writ folder under the startup path, and it copies SERVERIP and SERVERPORT from the CA section into CertificateSignHandler. Both run as bare statements. The port goes straight through Convert.ToInt32, and the existing comment there already admits that a non-numeric entry throws before the login loop begins. The folder call has the same weakness without saying so.

The ThreadException handler looks as if it should cover this, but it does not. Windows Forms raises that event for exceptions that surface while a message loop is dispatching, which means inside the login dialog or under Application.Run. These two steps run directly in Main with no loop active, so their exceptions leave Main and the process dies. The comment above the handler speaks of unhandled exceptions on the UI thread in general, which promises too much, so I want it to state the limit.

Concrete values make the port case clear. With SERVERPORT set to "8080", Convert.ToInt32 returns 8080 and startup continues, now and afterwards. With "80a" or an empty entry it throws FormatException, and with "99999999999" it throws OverflowException; today all three end the program. Under the new code each one produces a message quoting the entry, ServerPort is left unassigned by this step, and the login dialog opens.

The folder behaves alike. If a plain file already occupies the Writ name, CreateDirectory throws an IOException; if the user may not write under the startup path, it throws UnauthorizedAccessException. At present either one stops the workstation before login. Afterwards the message gives the full folder path, because that is what an administrator needs in order to put the permissions or the stray file right. When the folder exists or can be created, the same call with the same path runs and nothing is shown.

I considered stopping startup with a clean message, as a failed ConnectServer does. That would be tidier than a crash but would still lock the user out over something the login dialog does not depend on. A server that cannot be reached is a sensible reason to stop; a wrong signing port is not, since most of the work probably never touches signing. Showing the problem and carrying on fits better, and the message says that signing may be unavailable so the later effect is no surprise.

Wrapping the whole of Main in one try block is the other obvious route. It would catch the exception, but it would also lose the ability to continue at the next step, and it would swallow failures from the login and main window that belong elsewhere. I prefer one small method per step, each with its own catch, so that a folder failure does not prevent the signing address from being set. The two messages differ only in text, so a shared helper keeps the title and icon the same.

For the port I keep Convert.ToInt32 rather than moving to int.TryParse. The two differ on a null string, which Convert turns into 0 while TryParse rejects it, and I do not want to rely on what the ini reader returns for a missing key. Catching FormatException and OverflowException covers exactly the inputs that the conversion refuses. Everything accepted today stays accepted, including a number such as 70000 that is no usable port; judging ranges is a separate question and I leave it alone.

The folder step catches Exception, as ConnectServer already does for its last case. Creating a directory can fail in several ways, including a malformed path if the configured second part is odd, and the response is the same for all of them. For the port the failures are few and known, so the narrower catches are better there: an unexpected error from the handler itself would not be mislabelled as a bad setting.

One consequence deserves care. After a bad port, ServerIP is still assigned while ServerPort keeps whatever value it had before, so an attempt to sign will probably fail when it connects. It still has to be checked that signing reports such a failure sensibly, and likewise that code writing templates copes with a missing folder. Neither situation can arise today only because the program never gets that far.

Tests should pin down that "8080" reaches ServerPort without a message, that "80a", an empty entry and "99999999999" each give one message and still lead to the login dialog, and that SERVERIP is set in all of those cases. A further check puts a file in place of the Writ folder and expects a message with the path, followed by login. Since the steps show message boxes and read static settings, a manual startup check is probably the practical form.

@@ -3,7 +3,9 @@
  * certificate-signing server address and port, then alternates between the login dialog and the
  * main window. The loop repeats only when the main window closes with SignedOut set, so signing
  * out goes back to login. Any other exit, or a cancelled login, ends the program. ConnectServer
- * uses the address mode to decide whether a connection failure stops startup.
+ * uses the address mode to decide whether a connection failure stops startup. A template folder
+ * that cannot be created, or a signing port that is not a valid number, is reported in a message
+ * box and startup goes on to login.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace Com.Obvivio.PubSystem.Start
 {
     /// <summary>
-    /// 医生工作站启动：读取配置、测试服务器连接、登录，然后打开主窗口；退出登录后回到登录
+    /// 医生工作站启动：读取配置、测试服务器连接、登录，然后打开主窗口；退出登录后回到登录。
+    /// 模板目录或签名端口有问题时只作提示，不影响登录
     /// </summary>
     public static class Program
     {
@@ -25,18 +28,18 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Unhandled exceptions on the UI thread are shown in a message box instead of ending
-            // the process.
+            // Unhandled exceptions raised while a message loop runs are shown in a message box
+            // instead of ending the process. The steps before the login dialog run outside any
+            // loop, so they have to report their own problems.
             Application.ThreadException += (s, e) => MessageBoxX.Show(e.Exception.Message, e.Exception.ToString(), "医生工作站", MessageBoxIconX.Error);
             // A failed connection ends Main before any folder or setting is touched.
             if (!ConnectServer())
             {
                 return;
             }
-            System.IO.Directory.CreateDirectory(Application.StartupPath + SystemUtil.secondPath + "\\Templet\\Writ");
-            Common.Certificate.CertificateSignHandler.ServerIP = SystemUtil.ini.IniReadValue("CA", "SERVERIP");
-            // A non-numeric SERVERPORT entry throws here, before the login loop begins.
-            Common.Certificate.CertificateSignHandler.ServerPort = Convert.ToInt32(SystemUtil.ini.IniReadValue("CA", "SERVERPORT"));
+            // Login needs neither of these, so a failure in one is shown and startup continues.
+            PrepareTemplateFolder();
+            LoadCertificateSignServer();
             while (true)
             {
                 using (FrmLogin login = new FrmLogin())
@@ -93,5 +96,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 创建模板目录；创建失败时提示，仍可继续登录
+        /// </summary>
+        private static void PrepareTemplateFolder()
+        {
+            string folder = Application.StartupPath + SystemUtil.secondPath + "\\Templet\\Writ";
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                ShowStartupProblem("无法创建模板目录：" + folder, ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取证书签名服务器的地址和端口；端口无效时提示并保留原端口值，仍可继续登录
+        /// </summary>
+        private static void LoadCertificateSignServer()
+        {
+            Common.Certificate.CertificateSignHandler.ServerIP = SystemUtil.ini.IniReadValue("CA", "SERVERIP");
+            string port = SystemUtil.ini.IniReadValue("CA", "SERVERPORT");
+            string message = "配置项 CA/SERVERPORT 的值“" + port + "”不是有效的端口，证书签名可能无法使用";
+            try
+            {
+                Common.Certificate.CertificateSignHandler.ServerPort = Convert.ToInt32(port);
+            }
+            catch (FormatException ex)
+            {
+                ShowStartupProblem(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                ShowStartupProblem(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 提示不影响登录的启动问题
+        /// </summary>
+        private static void ShowStartupProblem(string message, Exception ex)
+        {
+            MessageBoxX.Show(message, ex.ToString(), "医生工作站", MessageBoxIconX.Error);
+        }
     }
 }
